A full reload of the card's balance and movements can be lost or half applied. If "RefreshSaldo" arrives, or the user asks for a reload, while another load is running, the request is silently dropped and the old balance stays in the title. If a reload fails while fetching movements, the list keeps its rows but paging starts over, so scrolling on repeats movements already listed. A reload requested during a load should take place once that load ends, and a failed one should leave paging where it was. Simply reappearing during the first load must not cause a second one.

The full load and the load of the next page share IsBusy, so only one of them runs at a time. That is right for the collection, but the full load treats a busy state as a reason to return and forget. For the next page this does no harm, because scrolling will probably ask again. For a full reload it is a real loss: the "RefreshSaldo" message is sent once, and nothing in the early return records that it came.

Take a user near the end of the list, with the request for page 3 in flight, when the refresh message arrives. Under the present lines IsBusy is true, the reload returns at once, page 3 is appended, and the title goes on showing the previous balance until something else triggers a load. There is a side effect too: IsLoading is cleared only in the full load's finally block, so if a pull gesture sets it, which is probably its purpose, a dropped reload leaves it set after the next-page load finishes.

The second weakness is in the order of the steps inside the full load. It sets page to 0 before awaiting the movements, while the collection is replaced only after they arrive. Suppose 30 movements are listed and page is 2. If GetMovesAsync throws HttpRequestExceptionEx, the alert appears, the 30 rows remain, and page is now 0. The next scroll asks for page + 1, which is 1, and appends ten movements that are already on screen. The next-page load already gets this right by advancing page only after a successful fetch, and the full load should follow the same rule. I treat both together because a reload that is now honoured instead of dropped can also fail, and it must not damage the list when it does.

For the lost request I want a single boolean that remembers a reload is wanted. The busy branch sets it, the full load clears it when it actually starts, and both loads check it after releasing IsBusy. A flag is better than a counter or a queue, since several refreshes during one load all want the same thing, the latest state, and one reload gives them that. Letting the reload run beside the current load would be worse: the late page could be appended after ReplaceRange and leave a gap or duplicates.

The flag has to be cleared at the start of the full load and not at its end. A message that arrives after the balance has been read but before the movements return may describe a newer state than the one fetched, so it deserves another round. Checking after the finally block matters as well, because IsBusy must already be false or the follow-up would only mark itself pending again. A failure does not cause a loop: the flag is set only by a new request, so a failed reload shows its alert and stops unless someone asked again meanwhile.

Remembering requests creates one new hazard. The page creates this view model and calls OnAppearing, which runs the load command whenever the list is empty. If the page appears again during the first load, the list is still empty, and the call that is harmlessly ignored today would become a pending second load. OnAppearing only wants some data to be on its way, so it should also require that nothing is running. That keeps today's result for this path.

With the new lines, the first example appends page 3, releases IsBusy, and then runs the full load, which fetches the balance, replaces the list and clears IsLoading. In the second example page stays at 2 after the failure, so the next scroll asks for page 3. A successful reload still requests page 0 and resets page to 0 before the list is replaced. The cost is one extra round of requests when a refresh overlaps a load, which is what was asked for.

A test should hold the movements request open, run the load command twice more, and expect exactly one further full load after release. Others should cover a refresh during a next-page load, including one that fails, a failed reload followed by a scroll that asks for the right page, and OnAppearing during the first load causing no second one. The flag has no locking; I assume messages and commands arrive on the main thread, as IsBusy already probably does, and that still has to be checked for the sender in App.

@@ -2,8 +2,9 @@
  * Shows the card balance in the title and a paged list of movements. A full load returns to page 0
  * and replaces the list, while loading the rest appends the next page until a short page marks the
  * end; IsBusy keeps the two from overlapping. A "RefreshSaldo" message from App starts a full
- * reload. A tapped movement is stored in the shared cache before navigation, and the details view
- * model reads it back by id.
+ * reload; a full load asked for while another load runs is remembered and follows it. A tapped
+ * movement is stored in the shared cache before navigation, and the details view model reads it
+ * back by id.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         /// </summary>
         int page;
         bool lastPage;
+        /// <summary>
+        /// A full load was asked for while another load was running; it runs when that one ends.
+        /// </summary>
+        bool reloadPending;
 
         public ObservableRangeCollection<MovesSige> SaldoMovimentos { get; }
         public Command LoadItemsCommand { get; }
@@ -59,16 +64,24 @@
         async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
+            {
+                // The running load may have read its data before the change that asks for this one.
+                reloadPending = true;
                 return;
+            }
             IsBusy = true;
+            // Cleared at the start, so that a request arriving during this load still counts.
+            reloadPending = false;
             try
             {
                 var saldo = await DependencyService.Get<SaldoService>().GetSaldoAsync(Selected);
                 Title = "Saldo " + saldo.SaldoMostar;
                 // Notifies bindings on Selected as well, alongside the new balance in the title.
                 RaisePropertyChanged(() => Selected);
+                var moves = await DependencyService.Get<MovesSigeService>().GetMovesAsync(Selected, 0, linesPerPage);
+                // Reset only after a successful fetch: on failure the old list stays, and the page
+                // number must still match it.
                 page = 0;
-                var moves = await DependencyService.Get<MovesSigeService>().GetMovesAsync(Selected, page, linesPerPage);
                 // Example: 7 movements mark the end; exactly 10 allow one more request, which may
                 // come back empty and then sets lastPage.
                 lastPage = moves.Count < linesPerPage;
@@ -84,6 +97,10 @@
                 // IsLoading is cleared only by the full load, not by the later pages.
                 IsLoading = false;
             }
+
+            // IsBusy is already released here, so the follow-up load can start.
+            if (reloadPending)
+                await ExecuteLoadItemsCommand();
         }
 
         // The next page, when the list's end comes near and there is one.
@@ -111,6 +128,10 @@
             {
                 IsBusy = false;
             }
+
+            // A full load asked for during this page replaces the list now, even if the page failed.
+            if (reloadPending)
+                await ExecuteLoadItemsCommand();
         }
 
         async Task OnItemSelected(MovesSige move)
@@ -124,8 +145,9 @@
         public void OnAppearing()
         {
             // Loads only while the list is empty, so returning from a movement's details keeps the
-            // pages already loaded.
-            if (SaldoMovimentos.Count == 0)
+            // pages already loaded. A load already running is enough: asking again would only
+            // queue a second one.
+            if (SaldoMovimentos.Count == 0 && !IsBusy)
                 LoadItemsCommand.Execute(null);
         }
     }
